The diagnostics produced when a literal is checked against its relation are hard to act on. Parameter positions are printed 0-based, so the first argument is reported as "parameter no. 0" in one message and "param no. 0" in another. When a variable is used with two different types inside a rule head or expression literal, the message calls the literal a "fact", which is wrong, and it does not say at which positions the clash happens. Messages should count parameters the way users do, starting at 1, and use the same wording throughout. A variable clash should name both positions and not mention facts.

The checker walks the literal's values with a 0-based `paramIndex`, and a comment states outright that the index "appears that way in the messages". Three messages embed it directly. The fact-with-variable error says "parameter no. {2}". The two constant type mismatch errors say "param no. {2}". For a fact written as `p(X)`, a user reads "parameter no. 0 in the definition is a variable 'X'" and has to know that the analyser counts from zero. Nothing else in these diagnostics suggests that convention. The same position is also called "parameter" in one message and "param" in the next, which makes the output look stitched together.

The repeated-variable message has a worse problem. It sits inside the `else` branch of `if (!allowVariables)`, so it can only fire when variables are allowed. In the program, `checkLiteral` is called with `allowVariables` true for rule heads and for literals inside expressions, and with false for facts. So this message is never produced for a fact, yet it begins "fact uses two different primitive types". It also prints only the two type names and the variable. For a literal with several arguments, the user must work out which two positions collided.

I want every position in these messages reported 1-based and always as "parameter no.". I want the variable clash to say "variable" rather than "fact" and to name both positions. The index itself stays 0-based, because it keys `DefinedDomains` and `PrimitiveDomains` and is passed to `ElementAt`. Only the formatted arguments become `paramIndex + 1`. Changing the loop to start at 1 would mean adjusting every lookup, which risks an off-by-one in exactly the code that decides validity.

To name the first position of a clashing variable, I need to remember where each variable first appeared. The existing `variables` dictionary stores the type of the first occurrence and `variableDomains` stores its domain name, but neither keeps the index. I could change `variables` to hold a pair of type and index. That would touch every read of it and mix two concerns into one map. A third dictionary, keyed by variable name and filled in the same `else` branch where `variables.Add` happens, keeps the existing maps untouched. It is populated exactly when the first occurrence is recorded, so every later lookup for a repeated variable is guaranteed to find an entry. Because `variables.ContainsKey(variable)` guards the branch that reads it, there is no missing-key case to worry about.

The invalid-domain message in the same branch only says "domain '{2}' due to the errors cannot be used here". It gets the same treatment: it names the variable and the 1-based parameter at which the domain was met. The `return` after it stays, and so does the condition that guards it. I am not changing which literals produce which errors, only what the text says.

The wording of the relation-level messages (missing relation, domain used as relation, duplicated, invalid, arity) contains no positions and no misuse of "fact". Those stay as they are. The arity message counts arguments rather than naming a position, so it is already 1-based in spirit.

The comment about `paramIndex` becomes false once messages add one, so it has to say the index is 0-based internally and reported 1-based. The comment above the repeated-variable check also gets a clause saying the message names both positions. The summary comment on the method remains accurate.

Example one: a fact `p(X)` against a one-parameter relation, checked with `allowVariables` false. Today the message ends "parameter no. 0 in the definition is a variable 'X'." Afterwards it ends "parameter no. 1 in the definition is a variable 'X'." Example two: a rule head `r(X, X)` where position 0 has one primitive type and position 1 another. Today the message is "fact uses two different primitive types (previously A, now B) for variable 'X'.", with A and B being whatever `DomainTypeUtils.getName` returns. Afterwards it reads "variable 'X' is used with two different primitive types: A at parameter no. 1 and B at parameter no. 2." Example three: a constant string passed at the first position of a relation whose first primitive domain is numeric. It moves from "param no. 0 (Value=...)" to "parameter no. 1 (Value=...)".

Edge cases are few. A variable repeated three times with the third occurrence clashing is reported against the first occurrence's position, because the map records only the first. That matches the existing rule that the first occurrence sets the type. A variable whose repeats all agree never reads the position map. Constants never touch it.

Callers are unaffected in signature and in which errors get raised. The rule-head, expression and fact paths still pass the same arguments and still get the same number of errors for the same inputs. Only the message strings differ. One path passes `null` for the error collection. There `pushError` probably throws with the message text, so the text of that exception changes too. That is intended. Any tests that assert exact message strings will probably need updating, and that still has to be checked across the test projects.

Tests should pin down several cases. A fact with a variable in the first position must report "parameter no. 1". A constant type mismatch at the second position must report "parameter no. 2" for both the primitive-domain case and the defined-domain case. A rule head `r(X, X)` with differing types must produce a message that contains both "parameter no. 1" and "parameter no. 2" and does not contain the word "fact". A repeated variable over a domain recorded in `InvalidDomains` must name the variable and its 1-based position.

@@ -51,7 +51,10 @@
             }
             Dictionary<string, DomainType> variables = new Dictionary<string, DomainType>();
             Dictionary<string, string> variableDomains = new Dictionary<string, string>();
-            // paramIndex is 0-based and appears that way in the messages.
+            // Position of each variable's first occurrence, so a type conflict can name both places.
+            Dictionary<string, int> variablePositions = new Dictionary<string, int>();
+            // paramIndex is 0-based, but messages report positions 1-based as "parameter no.",
+            // matching how a user counts the arguments of the literal.
             for (int paramIndex = 0; paramIndex < literal.Values.Count; paramIndex++)
             {
                 ValueHolder value = literal.Values.ElementAt(paramIndex);
@@ -60,7 +63,7 @@
                     // No return here, so every variable in a fact is reported.
                     if (!allowVariables)
                     {
-                        AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - facts can only have constant values as parameters while parameter no. {2} in the definition is a variable '{3}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex, value.valueAs<string>()), errors);
+                        AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - facts can only have constant values as parameters while parameter no. {2} in the definition is a variable '{3}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex + 1, value.valueAs<string>()), errors);
                     } else
                     {
                         string variable = value.valueAs<string>();
@@ -71,22 +74,25 @@
                         DomainType domain = domainName == null ? baseRelation.PrimitiveDomains[paramIndex] : module.FindDomain(domainName).Type;
                         // A variable repeated within one literal must have the same type at every
                         // position, and its first occurrence sets that type. For example, r(X, X)
-                        // fails when the two positions have different types.
+                        // fails when the two positions have different types, and the message names
+                        // both positions. Variables only reach this point outside facts, so the
+                        // message speaks of the variable, not of a fact.
                         if (variables.ContainsKey(variable))
                         {
                             DomainType prevType = variables[variable];
                             if (domain != prevType)
                             {
-                                AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - fact uses two different primitive types (previously {2}, now {3}) for variable '{4}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, DomainTypeUtils.getName(prevType), DomainTypeUtils.getName(domain), variable), errors);
+                                AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - variable '{2}' is used with two different primitive types: {3} at parameter no. {4} and {5} at parameter no. {6}.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, variable, DomainTypeUtils.getName(prevType), variablePositions[variable] + 1, DomainTypeUtils.getName(domain), paramIndex + 1), errors);
                             }
                             else if (domainName != null && module.InvalidDefinitions.InvalidDomains.ContainsKey(domainName))
                             {
-                                AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - domain '{2}' due to the errors cannot be used here.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, domainName), errors);
+                                AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - domain '{2}' used by variable '{3}' at parameter no. {4} due to the errors cannot be used here.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, domainName, variable, paramIndex + 1), errors);
                                 return;
                             }
                         } else
                         {
                             variables.Add(variable, domain);
+                            variablePositions.Add(variable, paramIndex);
                             if (domainName != null)
                             {
                                 variableDomains.Add(variable, domainName);
@@ -102,14 +108,14 @@
                         DomainType paramDomain = baseRelation.PrimitiveDomains[paramIndex];
                         if (value.Type != paramDomain)
                         {
-                            AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - in the relation definition param no. {2} (Value='{3}') is of type '{4}' while in the literal it is '{5}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex, ValuePrinter.ToValueString(value), DomainTypeUtils.getName(paramDomain), DomainTypeUtils.getName(value.Type)), errors);
+                            AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - in the relation definition parameter no. {2} (Value='{3}') is of type '{4}' while in the literal it is '{5}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex + 1, ValuePrinter.ToValueString(value), DomainTypeUtils.getName(paramDomain), DomainTypeUtils.getName(value.Type)), errors);
                         }
                     } else
                     {
                         string paramDomainName = baseRelation.DefinedDomains[paramIndex];
                         DomainType paramDomain = module.FindDomain(paramDomainName).Type;
                         if (value.Type != paramDomain) {
-                            AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - in the relation definition param no. {2} (Value='{3}') is a part of domain '{4}' (type '{5}') while in the literal it is '{6}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex, ValuePrinter.ToValueString(value), paramDomainName, DomainTypeUtils.getName(paramDomain), DomainTypeUtils.getName(value.Type)), errors);
+                            AnalysisUtils.pushError(literal, string.Format("Invalid definition of literal '{0}' in module '{1}' - in the relation definition parameter no. {2} (Value='{3}') is a part of domain '{4}' (type '{5}') while in the literal it is '{6}'.", new ProgramPrinter(true).appendLiteralNoEnd(literal, "").Done(), module.Name, paramIndex + 1, ValuePrinter.ToValueString(value), paramDomainName, DomainTypeUtils.getName(paramDomain), DomainTypeUtils.getName(value.Type)), errors);
                         }
                     }
                 }
